The comma-separated integer validator can require a minimum number of items, but it cannot limit how many are given. A setting that takes exactly four values therefore passes the count check with five or ten, and the surplus goes unnoticed. Let whoever sets up the validator optionally state the largest number of items allowed. A longer list should then fail with an error that says what that largest number is. A largest number below the required minimum should be rejected at construction. Validators set up without the new limit must behave exactly as they do today.

The count check in `Validate` works in one direction only. It splits `mibValue` on commas and fails with "Not enough parameters" when `commadelmited.Count()` is below `_num`. The comment above the check says outright that more items than `_num` are accepted. The constructor takes `num`, `min` and `max`, where `min` and `max` bound each value, so a caller has no way to say that a list is too long.

This matters because I know that existing callers construct the validator with `num` set to 4, using value ranges such as 0 to 63 or -1 to 7. A count like that probably describes a setting with four slots, where a fifth value has no meaning. I infer that from the arguments, and whether each of those settings really refuses extra values still has to be checked. For that reason I don't turn `_num` into an exact count for everyone. Doing so would be the shortest change, but it would start rejecting input that passes the count check today.

Instead I give the constructor a fourth, optional parameter, `maxNum`, which defaults to `int.MaxValue`. Every three-argument construction still compiles and gets a limit that no array length can exceed, so the new check never fires for it. I prefer this default to a nullable integer because the comparison stays a plain `>` with no separate case for a missing limit. I also prefer it to a boolean meaning "exactly `num`", because a minimum and a maximum together cover both an exact count and a range such as two to four items.

The parameter goes last, since putting it next to `num` would change the meaning of the arguments that callers already pass. All four parameters are integers, so the compiler cannot catch a caller who mixes up the order. The names `max` and `maxNum` are also close to each other, so a comment above the constructor says which one bounds the values and which one bounds the count. A caller can write `maxNum: 4` to make the intent plain.

One combination can be caught early. If `maxNum` is smaller than `num`, every list is either too short or too long, and no input could ever pass. That is a mistake in the configuration and not in the value being validated, so the constructor throws an `ArgumentException` instead of leaving users with a misleading validation error. This needs `using System;`. The default can never trigger the exception, because no `num` is greater than `int.MaxValue`.

Take "10,20,30,40,50" with `num` 4, `min` 0 and `max` 63. Today the comparison is 5 < 4, which is false, so the method goes on to build the `numbers` list and the fifth value causes no count error. With `maxNum` set to 4, the second comparison is 5 > 4, so `_errorDescription` becomes "Too many parameters, maximum is 4" and the method returns. Without `maxNum`, the same input goes on to the `numbers` list just as it does now. The shorter list "10,20,30" gives "Not enough parameters" in every case, because that check still comes first and returns.

The new check sits after the minimum check and before the items are parsed. A list of the wrong length is therefore reported as such, even when one of its items is also bad. A trailing comma is the case to know about: "1,2,3,4," splits into five pieces, the last of them empty, so with a limit of 4 it is reported as too many parameters. I think that is fair, since the string does hold a fifth slot. The message includes the limit because a user who typed too many values needs to know how many are allowed.

Two comments have to change with the code. The header describes only a minimum count, and the comment at the count check says that only too few items fail. Both would be wrong or incomplete once a limit can be set.

Tests should pin down both edges of the limit: with `num` 4 and `maxNum` 4, four valid items pass and five fail with the new message. They should also show that five valid items still pass when `maxNum` is left out, that `maxNum` equal to `num` is accepted by the constructor, and that `maxNum` 3 with `num` 4 throws. Setting the limit for any existing setting is a separate decision for whoever knows what that setting accepts.

@@ -1,7 +1,8 @@
 /*
  * Validates a comma-separated list of integers, needing at least a set count of items, each inside
- * a minimum and maximum.
+ * a minimum and maximum. The count of items can optionally be limited from above as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,11 +13,25 @@
         private readonly int _num;
         private readonly int _max;
         private readonly int _min;
-        public ValidateCommaSeparatedMaxOfEachOne(int num, int min, int max)
+        private readonly int _maxNum;
+
+        // num and maxNum bound how many items the list holds; min and max bound the value of each
+        // item. All four limits are inclusive.
+        // Without maxNum the list may hold any number of items from num upwards. Pass the same
+        // number for num and maxNum to ask for an exact count.
+        public ValidateCommaSeparatedMaxOfEachOne(int num, int min, int max, int maxNum = int.MaxValue)
         {
+            // No list could ever pass with these limits, so the mistake is in the setup and not in
+            // the value being validated.
+            if (maxNum < num)
+            {
+                throw new ArgumentException("maxNum should not be less than num", "maxNum");
+            }
+
             _num = num;
             _max = max;
             _min = min;
+            _maxNum = maxNum;
 
         }
         public override void Validate(string mibValue)
@@ -30,10 +45,19 @@
             }
 
             string[] commadelmited = mibValue.Split(',');
-            // More items than _num are accepted; only too few fail.
+            // Only too few items fail here. More items than _num are accepted, up to _maxNum, which
+            // is checked next.
             if (commadelmited.Count() < _num)
             {
                 _errorDescription = "Not enough parameters";
+                return;
+            }
+
+            // Checked before the items are parsed, so a list that is too long is reported as such
+            // even when one of its items is also wrong. A trailing comma counts as one more item.
+            if (commadelmited.Count() > _maxNum)
+            {
+                _errorDescription = string.Format("Too many parameters, maximum is {0}", _maxNum);
                 return;
             }
 
